An HTML email cannot show a picture that travels with it. A caller who attaches logo.png and writes an img tag with cid:logo.png gets a broken image in the mail and a loose attachment beside it, because nothing ties the reference to the file. When the HTML body shows an attached image as cid: plus its file name, the image should appear in place and no longer be sent as a separate attachment, with or without a text body. Other attachments, and emails that use no such reference, should go out as they do today.

Every entry in email.Attachments takes the same road today: the string goes to new Attachment(attachment) and the result joins message.Attachments. Nothing looks at the HTML body while that happens, and nothing gives the attachment a content id the HTML could know. A cid: address in the HTML resolves only against a part with a matching content id, so the reference is dead on arrival. The Email side carries plain file names, so a caller has no way to supply the missing link either.

The framework already has the right tool in LinkedResource, which belongs to an AlternateView and is sent together with that view as related content. That is better than setting ContentId on the existing Attachment. An attachment sits beside the bodies instead of with the HTML, and many mail readers would list the picture as a loose file even if they managed to show it. So an image the HTML refers to becomes a linked resource, and everything else stays an Attachment.

The convention for callers is the file name without its folder, written as cid:logo.png. It needs no new member on Email, and it is what someone writing the HTML would naturally try. I match it only between quotes or parentheses, which covers src attributes and CSS url(...) and keeps cid:logo.png from matching inside a longer name. Case is ignored. An unquoted or percent-encoded reference does not match, and that file simply remains an ordinary attachment.

I do not use the file name itself as the content id. Names may hold spaces or non-ASCII characters that do not belong in that header, and two files from different folders can share a name. Each embedded image gets a fresh Guid instead, and the matching references in a local copy of the HTML are rewritten to it. This also settles duplicates: the first logo.png claims the references, and a second one finds nothing left to match and goes out as an attachment. The Email object itself is not modified.

Only known image extensions are eligible. A link such as href="cid:report.pdf" could match by name too, but pulling a document out of the attachment list might hide it from the recipient altogether. The small extension table answers that question and also supplies the media type, so the part is declared as image/png or the like and not as generic binary data.

The body handling needs its own branch, since linked resources can only hang on a view. The present condition builds views when both bodies are set; an email with HTML alone probably goes out through Body, which has nowhere to put them. With at least one embedded image, the text view is added first if there is text, then the HTML view with its images, so HTML keeps its place as the last alternative. I create that HTML view with a null encoding so the framework chooses and declares a charset, because a bare ContentType("text/html") declares none and accented HTML could suffer. Without embedded images, the existing condition is evaluated just as before.

Take HtmlBody <img src="cid:logo.png">, no text, and attachments C:\mail\logo.png and C:\mail\report.pdf. Under the present lines message.Attachments holds two entries and the reference matches neither. Under the new lines it holds only report.pdf, and there is one text/html view whose single linked resource is image/png, with the src rewritten to cid: followed by that resource's id. If the HTML is <p>Hello</p> instead, the pattern does not match, both files become attachments, and no image view is built.

Failures should keep their shape. The tests expect a FileNotFoundException for an attachment that does not exist, and LinkedResource opens the file when constructed just as Attachment does, so a missing embedded image raises the same exception before anything is sent. A null entry still ends in an ArgumentNullException, now from the extension lookup. A null HtmlBody is treated as empty text for matching, so text-only emails with image attachments pass through safely.

The tests already write mail to a pickup directory, which suits this well. They should pin that a referenced image's Content-ID equals the id in the HTML, that it does not also appear as an attachment, and that this holds both with and without a text body. Further cases worth having are an image nobody refers to, a PDF that is referred to, two images with the same name, and HTML with accented characters next to an embedded image. EmailManager builds the client with only a server name, so it should need no change.

@@ -2,16 +2,32 @@
  * Adds the IEmailClient contract to the framework SmtpClient by inheriting from it, so host and
  * credentials are set through the usual SmtpClient members. The string overload hands its
  * arguments straight to Send. The Email overload first builds a MailMessage from the Email and
- * then sends it.
+ * then sends it. An attached image that the HTML body shows as cid: plus its file name is
+ * embedded in the HTML instead of being sent as a separate attachment.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Text.RegularExpressions;
 using Zentavio.Ba.Bpm.Shared;
 
 namespace Zentavio.Ba.Bpm.Common.Networking
 {
 	public class SmtpClientAdapter : SmtpClient, IEmailClient
 	{
+		// Only these files can be embedded; a document must stay visible as an attachment.
+		private static readonly Dictionary<string, string> ImageMediaTypes =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ".bmp", "image/bmp" },
+				{ ".gif", "image/gif" },
+				{ ".jpeg", "image/jpeg" },
+				{ ".jpg", "image/jpeg" },
+				{ ".png", "image/png" }
+			};
+
 		public SmtpClientAdapter()
 		{
 			
@@ -54,12 +70,37 @@
 			email.CC.Each(cc => message.CC.Add(cc));
 			email.Bcc.Each(bcc => message.Bcc.Add(bcc));
 			email.Headers.Each(pair => message.Headers[pair.Key] = pair.Value);
-			// Each attachment string is passed to Attachment as a file name.
-			email.Attachments.Each(attachment => message.Attachments.Add(new Attachment(attachment)));
+			// Each attachment string is a file name. Images shown by the HTML body are embedded,
+			// every other file is passed to Attachment.
+			var html = email.HtmlBody ?? string.Empty;
+			var images = new List<LinkedResource>();
+			email.Attachments.Each(attachment =>
+			{
+				if(!TryEmbedImage(attachment, images, ref html))
+				{
+					message.Attachments.Add(new Attachment(attachment));
+				}
+			});
 
+			// Embedded images can only hang on a view, so the HTML goes as one even without a text
+			// body. The null encoding lets the framework choose and declare the charset.
+			if(images.Count > 0)
+			{
+				if(!string.IsNullOrEmpty(email.TextBody))
+				{
+					message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(email.TextBody, new ContentType("text/plain")));
+				}
+
+				var htmlView = AlternateView.CreateAlternateViewFromString(html, null, "text/html");
+				foreach(var image in images)
+				{
+					htmlView.LinkedResources.Add(image);
+				}
+				message.AlternateViews.Add(htmlView);
+			}
 			// With both bodies set, both go as alternate views and Body stays empty. HTML comes
 			// last, as readers show the last alternative they can.
-			if(!string.IsNullOrEmpty(email.HtmlBody) && !string.IsNullOrEmpty(email.TextBody))
+			else if(!string.IsNullOrEmpty(email.HtmlBody) && !string.IsNullOrEmpty(email.TextBody))
 			{
 				message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(email.TextBody, new ContentType("text/plain")));
 				message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(email.HtmlBody, new ContentType("text/html")));
@@ -78,5 +119,32 @@
 			// With neither body set, the message goes out with an empty body.
 			return message;
 		}
+
+		/// <summary>
+		/// Adds the file to images when it is an image that html shows as cid: plus its file name,
+		/// and points those references at the new content id. Otherwise returns false.
+		/// </summary>
+		private static bool TryEmbedImage(string fileName, ICollection<LinkedResource> images, ref string html)
+		{
+			string mediaType;
+			if(!ImageMediaTypes.TryGetValue(Path.GetExtension(fileName), out mediaType))
+			{
+				return false;
+			}
+
+			var name = Path.GetFileName(fileName);
+			var reference = new Regex("(?<=[\"'(])cid:" + Regex.Escape(name) + "(?=[\"')])",
+			                          RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			if(!reference.IsMatch(html))
+			{
+				return false;
+			}
+
+			// File names may repeat or hold characters a content id cannot, so the id is generated.
+			var contentId = Guid.NewGuid().ToString("N");
+			images.Add(new LinkedResource(fileName, new ContentType(mediaType) { Name = name }) { ContentId = contentId });
+			html = reference.Replace(html, "cid:" + contentId);
+			return true;
+		}
 	}
 }
